The shotgun's spread depends on how far away the object under the crosshair is. Pellets fired at open sky all fly in one line, close shots barely spread, and distant shots scatter far more than a cone would. Pellets can also clump on one side of the aim. We want a fixed cone set by BulletSpread and Accuracy alone, with every shot covering it evenly. Current tuning should hold at 30 units; closer shots become wider and farther ones tighter. Accuracy 100 must stay perfectly straight. The "Point Hit" console messages can go.

The fault is in how a pellet gets its direction. For every pellet the loop first casts a ray straight along the camera's forward axis, stores the distance to whatever it meets in currenthitDistance, and hands that to ShotgunAccuracy. There the distance multiplies the sine of half of BulletSpread, the result is divided by 30, and the accuracy factor is applied twice. The outcome is the radius of a disc from which an offset is drawn and added to the aim direction.

That offset is added to a direction, not to a point. A direction offset already widens with distance on its own, because the pellet keeps travelling along it. Scaling it by the distance as well means the pattern on a wall grows with the square of the distance, which is not how a cone of pellets behaves.

Take BulletSpread 60 and Accuracy 50. At 30 units the present arithmetic gives 30 × 0.5 × 0.5 / 30 × 0.5 = 0.125, so the pattern on the wall has a radius of 3.75 units. At 10 units the offset radius falls to about 0.042 and the pattern to about 0.42 units. At 60 units the offset radius is 0.25 and the pattern is 15 units. Twice the distance gives four times the width.

The empty-space case is worse. When the straight ray finds nothing within MaxRange, currenthitDistance stays 0, the radius becomes 0, and every pellet returns the bare aim direction. Firing just past the edge of a target into open sky therefore sends all the pellets down the crosshair line, where none of them can catch the target. The same shot with a wall behind the target spreads according to the distance of that wall, which has nothing to do with the target.

The cure is to stop measuring distance at all. If the offset radius is sin(BulletSpread / 2) times the squared inaccuracy, the spread is a plain cone. This is exactly what the present formula yields at 30 units, since the distance and the division by 30 cancel there. I want that equivalence because weapon values have probably been tuned against the current behaviour, and it gives them one distance at which nothing shifts.

With the same example values the new radius is 0.125 whatever lies ahead. The pattern is 1.25 units wide in radius at 10 units, 3.75 at 30 and 7.5 at 60. Against the sky it is still 0.125, so pellets fan out by up to about 7 degrees from the aim. Closer than 30 units the gun spreads more than before, and beyond that it spreads less. That is a real change in feel, and BulletSpread may deserve a fresh look on weapons meant for very short range.

A smaller repair would be to substitute MaxRange for the distance when the straight ray misses. I reject it because it keeps the quadratic growth and adds a jump: with a MaxRange of 100, moving the crosshair from a wall at 10 units to the sky beside it would multiply the spread by ten. Clamping the distance has the same defect in milder form. Another choice is the tangent of the half angle, which would make BulletSpread the literal cone angle at Accuracy 0. That would move the 30-unit result too, from 0.5 to about 0.577 for a 60 degree spread, so I keep the sine.

The second half of the work is how pellets fill the disc. Today each one draws its own random angle and a square-rooted random radius. That is even over many shots but not within one. With eight independent pellets there is a one in sixteen chance that all of them land in the same half of the disc, which a player reads as the gun missing for no reason.

So I give each pellet its own share of the disc. Pellet i takes its squared radius from the interval i / count to (i + 1) / count, which cuts the disc into rings of equal area with one pellet in each. Successive pellets turn by the golden angle, about 137.5 degrees, so neighbouring rings do not line up. A single random rotation is drawn per shot, and the radius is still random inside each ring, so two shots do not leave the same print. Averaged over many shots the disc is still covered uniformly, as it is now.

With eight pellets and a radius of 0.125, the first pellet lands between 0 and about 0.044 from the aim and the last between about 0.117 and 0.125. With one pellet the ring is the whole disc and the angle is the shot's random rotation, so a single slug behaves just as an independent draw does. Dividing by the pellet count is safe, because the calculation only runs inside the loop, and the loop only runs when BulletPerShoot is at least one.

Accuracy needs its explicit guard kept. The inaccuracy factor is squared, so a value above 100 would otherwise come out positive and bring spread back. Returning a radius of 0 from 100 upward makes the offset vanish, and the pellet follows the aim exactly as it does today. A BulletSpread of 0 gives a sine of 0 and the same straight result without any special case.

I also normalize the returned direction. The damaging ray only cares where the vector points, but the miss branch multiplies it by 1000 to place the end of the tracer, so at present an offset pellet's trail runs slightly farther than a straight one's. With unit length the end point sits exactly 1000 units from the camera, which is what the comment there already claims. Tracers fired at the sky now visibly fan out, which is the intended sight.

The straight ray has no purpose once distance is out of the formula, so it goes, and its two "Point Hit" log lines go with it. Each pellet then costs one directional cast in place of two. The aim direction, cone radius and rotation are worked out once before the loop, since nothing in its visible steps depends on recomputing them per pellet. The ammunition check at the top of the loop stays. ShotgunAccuracy is private, so its parameters can change freely; elsewhere the program only registers ShotgunIGA under the "Shotgun" key and adds it as a component, which this leaves alone.

A test should fix the random seed and pin a few properties rather than exact directions. With spread 60 and Accuracy 50, every pellet's offset from the aim, measured one unit ahead, must stay within 0.125, and the figure must be the same with a wall at 10 units, a wall at 60 and nothing at all. For eight pellets each equal-area ring must hold exactly one. Accuracy 100 and 120 must both return the aim direction, and every returned vector must have length one within float tolerance.

@@ -3,9 +3,9 @@
  * firing, aiming and reloading for a shotgun built on WeaponIGA. SetIGADependencies must run
  * before SetWeaponDependencies, because the latter reaches the current puppet through
  * weaponManager. HandleWeaponInputs passes ShotgunDefaultData values to the inherited Shoot, and
- * ShootingLogic is the overridden firing coroutine. Each pellet is traced twice: first straight
- * ahead to measure the hit distance, which sizes the spread in ShotgunAccuracy, then along the
- * spread direction to apply damage, effects and a tracer.
+ * ShootingLogic is the overridden firing coroutine. Each pellet is traced once, along its own
+ * direction inside a fixed cone, to apply damage, effects and a tracer. ShotgunSpreadRadius sizes
+ * the cone from BulletSpread and Accuracy, and ShotgunAccuracy places each pellet in it.
  */
 using FenveNix.NFTCommon.Data;
 using FenveNix.NFTCommon.Puppets;
@@ -15,6 +15,10 @@
 
 public class ShotgunIGA : WeaponIGA<ShotgunDefaultData, PistolPuppet>
 {
+    // The golden angle in radians (about 137.5°). Turning by it from one pellet to the next keeps
+    // the pellets of a shot from lining up or gathering on one side of the aim.
+    private const float PelletTurnAngle = 2.39996323f;
+
     /// <summary>
     /// Runs once per trigger pull. It traces BulletPerShoot pellets, then spends a single round and
     /// plays the muzzle flash, recoil and sound. It then waits out the fire interval before
@@ -29,25 +33,18 @@
 
         if (CurrentAmmoInWeaponMagazine > 0)
         {
+            // Shared by all pellets of this shot. The cone does not depend on what the crosshair
+            // points at, so shots into empty space spread like any other.
+            Vector3 aimDirection = Camera.transform.forward;
+            float spreadRadius = ShotgunSpreadRadius(Accuracy);
+            // Turns the whole pattern by a random amount, so that two shots never look alike.
+            float patternRotation = Random.Range(0f, 2 * Mathf.PI);
+
             for (int i = 0; i < BulletPerShoot; i++)
             {
                 if (CurrentAmmoInWeaponMagazine == 0) { break; }
 
-                // Stays 0 when the straight ray hits nothing within MaxRange. ShotgunAccuracy then
-                // returns the aim direction unchanged, so pellets aimed at empty space fly without
-                // spread.
-                float currenthitDistance = 0f;
-
-                // This first ray only measures the distance to whatever the crosshair points at;
-                // it deals no damage.
-                if (Physics.Raycast(Camera.transform.position, Camera.transform.forward, out RaycastHit hit, MaxRange))
-                {
-                    Debug.Log("Point Hit -> " + hit.point.ToString());
-                    Debug.Log("Point Hit Distance -> " + Vector3.Distance(Camera.transform.position, hit.point).ToString());
-                    currenthitDistance = Vector3.Distance(Camera.transform.position, hit.point);
-                }
-
-                Vector3 BulletPosition = ShotgunAccuracy(Camera.transform.TransformDirection(Vector3.forward), Accuracy, currenthitDistance);
+                Vector3 BulletPosition = ShotgunAccuracy(aimDirection, spreadRadius, patternRotation, i, BulletPerShoot);
 
                 // The trail is spawned and seeded at the bullet exit, then moved to the impact or
                 // miss point below, so it draws a streak from the muzzle to where the pellet
@@ -56,8 +53,8 @@
                 tracers.Add(trail.gameObject);
                 trail.AddPosition(BulletExit.transform.position);
 
-                // The spread vector is used as a direction, with its offset relative to the aim
-                // direction.
+                // BulletPosition is a unit direction inside the spread cone, not a point in the
+                // world. This is the only ray traced for the pellet.
                 if (Physics.Raycast(Camera.transform.position, BulletPosition, out RaycastHit hit2, MaxRange))
                 {
                     if (hit2.transform.gameObject.GetComponent<IDamageable>() != null)
@@ -88,7 +85,8 @@
                 }
                 else
                 {
-                    // The miss end is placed 1000 units along the pellet's direction from the camera.
+                    // The miss end lies exactly 1000 units from the camera along the pellet's
+                    // direction, because BulletPosition has unit length.
                     Debug.DrawLine(BulletExit.position, Camera.transform.position + BulletPosition * 1000, Color.red, 2f);
                     trail.transform.position = Camera.transform.position + BulletPosition * 1000;
                     Debug.Log("Did not Hit");
@@ -120,32 +118,39 @@
     }
 
     /// <summary>
-    /// Returns the aim direction plus a random offset inside a disc perpendicular to it; the result
-    /// is not normalized. The disc radius grows with hit distance and ProprietiesData.BulletSpread
-    /// and shrinks as Accuracy nears 100. Example: distance 30, spread 60°, Accuracy 50 gives 30 ×
-    /// sin 30° = 15, × 0.5 = 7.5, / 30 = 0.25, × 0.5 = 0.125.
-    /// </summary>
-    private Vector3 ShotgunAccuracy(Vector3 direction, float Accuracy, float currenthitDistance)
-    {
-        float accuracyValue = Accuracy / 100f;
-        float maxSpreadAngle = currenthitDistance * Mathf.Sin(ProprietiesData.BulletSpread / 2f * Mathf.Deg2Rad) * (1f - accuracyValue) / 30 * (1f - accuracyValue);
-
-        Vector3 offset = Vector3.zero;
-        // At Accuracy 100 or more the offset stays zero and the pellet follows the aim exactly.
-        if (Accuracy < 100f)
-        {
-            //Generate a random point inside the circle of possible spreads
-            float angle = Random.Range(0f, 2 * Mathf.PI);
-            // The square root of the uniform value spreads points evenly over the disc's area
-            // instead of bunching them near the center.
-            float radius = Mathf.Sqrt(Random.Range(0f, 1f))*maxSpreadAngle;
-            float x = Mathf.Cos(angle) * radius;
-            float y = Mathf.Sin(angle) * radius;
-            // LookRotation turns the disc's local x and y axes so the offset lies in the plane
-            // perpendicular to the aim direction.
-            offset = Quaternion.LookRotation(direction) * new Vector3(x,y, 0); // Add the randomized spread based on Accuracy
-        }
-        return direction +offset;
+    /// Returns the radius of the spread disc one unit ahead of the camera, which fixes the width of
+    /// the cone at every distance. It grows with ProprietiesData.BulletSpread and shrinks as
+    /// Accuracy nears 100. Example: spread 60°, Accuracy 50 gives sin 30° = 0.5, × 0.5 × 0.5 =
+    /// 0.125, so the pattern has a radius of 1.25 at 10 units and 3.75 at 30 units.
+    /// </summary>
+    private float ShotgunSpreadRadius(float Accuracy)
+    {
+        // At Accuracy 100 or more there is no spread and every pellet follows the aim exactly.
+        // Without this check, squaring would turn values above 100 back into spread.
+        if (Accuracy >= 100f) { return 0f; }
+
+        float inaccuracy = 1f - Accuracy / 100f;
+        return Mathf.Sin(ProprietiesData.BulletSpread / 2f * Mathf.Deg2Rad) * inaccuracy * inaccuracy;
+    }
+
+    /// <summary>
+    /// Returns the unit direction of one pellet. The spread disc is cut into pelletCount rings of
+    /// equal area and each pellet lands in its own ring, so every shot covers the whole cone. A
+    /// single pellet gets the whole disc.
+    /// </summary>
+    private Vector3 ShotgunAccuracy(Vector3 direction, float spreadRadius, float patternRotation, int pelletIndex, int pelletCount)
+    {
+        // The square root makes the rings equal in area instead of equal in width, which would
+        // bunch the pellets near the center. The random part moves the pellet within its ring.
+        float radius = Mathf.Sqrt((pelletIndex + Random.Range(0f, 1f)) / pelletCount) * spreadRadius;
+        float angle = patternRotation + pelletIndex * PelletTurnAngle;
+        float x = Mathf.Cos(angle) * radius;
+        float y = Mathf.Sin(angle) * radius;
+
+        // LookRotation turns the disc's local x and y axes so the offset lies in the plane
+        // perpendicular to the aim direction.
+        Vector3 offset = Quaternion.LookRotation(direction) * new Vector3(x, y, 0);
+        return (direction + offset).normalized;
     }
 
     /// <summary>
